When something goes wrong in MercuryCameraVideoSegment, the failure says too little. An unknown parm name is reported without saying whether it was being read or set or which names are valid, and a null name shows up as nothing at all. A binary record that ends early gives only the generic end-of-stream error. CopyFrom validates its source only after the base copy has run, so a rejected source may leave the segment partly overwritten. Make these failures specific, keep the exception types for bad names and short records, and let a rejected copy change nothing.

The segment can fail in three places: the string indexer, ReadFromBinary and CopyFrom. In each of them the failure is either hard to diagnose or arrives later than it should. None of this affects valid input, so the work is about what a caller learns, and what state the object is in, once something has already gone wrong.

The indexer throws the same text from get and set: "MercuryCameraVideoSegment unknown parm:" followed by the raw name. Because string.Format renders a null argument as an empty string, a null name and an empty name give the same message, and a name with a trailing space looks correct. The exception also carries no ParamName, and nothing in it says which names would have been accepted, although Parms already holds that list.

Take segment["Turnon"] as a read. Today the message is "MercuryCameraVideoSegment unknown parm:Turnon", and the reader has to notice the lower-case letter unaided. With the new lines it becomes "MercuryCameraVideoSegment unknown parm:'Turnon' on get; known parms: TurnOn", with ParamName set to index. Setting a null name today gives a message that stops after the colon; afterwards it reads "unknown parm:null on set" and then the same list. A real name is quoted and null is not, so even the literal string "null" stays distinguishable from a missing name.

I build this exception in one private method that both accessors call, because otherwise the longer message would have to be kept identical in two places. It returns the exception instead of throwing it, so the throw statement stays in the getter and the compiler still sees that every path there returns or throws. The list comes from Parms and not from a literal in the message. Parms is an override, so if a derived class extends it and falls back to this indexer, the message lists that class's names as well.

The name "TurnOn" is currently a literal in Parms and again in both comparisons, and the new end-of-stream message needs it too. I put it in a private constant next to _length, so the name the indexer accepts and the name the errors advertise cannot drift apart. The value is unchanged, so every lookup that works today still works.

In ReadFromBinary the flag is read with reader.ReadInt32(). If the stream has only two bytes left at that point, the framework throws EndOfStreamException with its stock text, which names neither the segment nor the field. In a file with many records that is a poor starting point. I catch exactly that type around exactly that read and throw a new EndOfStreamException that names the segment, the 4-byte TurnOn flag and the instrument version, with the original as InnerException. For instrument version 7 it reads "MercuryCameraVideoSegment record ended before the 4-byte TurnOn flag was complete (instrument version 7)".

Keeping the same type matters, since code further up probably treats a short file by catching EndOfStreamException or IOException, and those handlers go on working. The call to base.ReadFromBinary stays outside the try block, because a failure there has nothing to do with the flag and would be mislabelled. I considered rejecting stored integers other than 0 and 1 as corrupt, but the comment above the read says that every such value reads as off. Throwing would make saved data that loads today fail to load, so I leave that rule alone.

CopyFrom has an ordering problem. It calls base.CopyFrom(o) first and only then checks for null and for the right type. If o is some other kind of segment, the base class has probably accepted it and copied its shared state by the time CheckParameter.ForAsFailure rejects it, and the target is left as a mix of two objects. Running both checks first means a rejected source never reaches the base copy. For a valid source the result is the same: the base copy runs, then TurnOn is assigned.

The reordering can change which exception a null source produces, if base.CopyFrom has a null check of its own that fires first today. It now always comes from the check in this class. I keep the CheckParameter helpers and do not write a separate type error here, so the kind of failure remains the one they define. As for callers, I know that the factory constructs the segment and that the test service assigns TurnOn directly, and neither depends on any of this. Whether some other code compares the old message text still has to be checked.

Tests should pin the indexer messages for a misspelt name on get and a null name on set, including ParamName, and confirm that "TurnOn" still reads as 1 or 0. A stream cut short inside the flag should give EndOfStreamException with an inner exception and leave TurnOn at its previous value, because the assignment never happens. A stored 2 should still read as off. For CopyFrom, a test should pass a different segment type and assert that the target's base properties are untouched after the exception.

@@ -20,6 +20,12 @@
 		/// One Int32 holds the on/off flag in the binary record.
 		/// </summary>
 		private const int _length = 4;
+
+		/// <summary>
+		/// Name of the only parm, as the indexer accepts it and as error messages show it.
+		/// </summary>
+		private const string _turnOnParm = "TurnOn";
+
 		public override int Length
 		{
 			get { return base.Length + _length; }
@@ -33,41 +39,68 @@
 			}
 		public override List<string> Parms
 		{
-            get { return new List<string>(new string[] { "TurnOn" }); }
+            get { return new List<string>(new string[] { _turnOnParm }); }
 		}
 
 		/// <summary>
 		/// Get gives 1 or 0; set treats only exactly 1 as on, so any other value, 0.5 included,
 		/// means off.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is not one of <see cref="Parms"/>. The message lists the names that are.
+		/// </exception>
 		public override float this[string index]
 		{
 			get
 			{
-				if (index == "TurnOn")
+				if (index == _turnOnParm)
 				{
 					return TurnOn ? 1 : 0;
 				}
-				throw new ArgumentException(string.Format("MercuryCameraVideoSegment unknown parm:{0}", index));
+				throw CreateUnknownParmException(index, "get");
 			}
 			set
 			{
-				if (index == "TurnOn")
+				if (index == _turnOnParm)
 				{
 					TurnOn = value == 1 ? true : false;
 				}
 				else
 				{
-					throw new ArgumentException(string.Format("MercuryCameraVideoSegment unknown parm:{0}", index));
+					throw CreateUnknownParmException(index, "set");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a parm name this segment does not have. A real name is quoted,
+		/// so that null, empty and padded names can be told apart in the message.
+		/// </summary>
+		/// <param name="index">The rejected parm name, may be null.</param>
+		/// <param name="operation">The accessor that was used, "get" or "set".</param>
+		private ArgumentException CreateUnknownParmException(string index, string operation)
+		{
+			string shownIndex = index == null ? "null" : "'" + index + "'";
+			string message = string.Format("MercuryCameraVideoSegment unknown parm:{0} on {1}; known parms: {2}",
+				shownIndex, operation, string.Join(", ", Parms));
+			return new ArgumentException(message, "index");
 		}
 
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
 			base.ReadFromBinary(reader, instrumentVersion);
 			// Only a stored value of exactly 1 means on; every other integer reads as off.
-			TurnOn = reader.ReadInt32() == 1;
+			try
+			{
+				TurnOn = reader.ReadInt32() == 1;
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same exception type as the reader gives, but naming the record and field that were cut short.
+				string message = string.Format("MercuryCameraVideoSegment record ended before the {0}-byte {1} flag was complete (instrument version {2})",
+					_length, _turnOnParm, instrumentVersion);
+				throw new EndOfStreamException(message, ex);
+			}
 		}
 
 		/// <param name="writer">The writer.</param>
@@ -121,10 +154,11 @@
 
 		public override void CopyFrom(object o)
 		{
-			base.CopyFrom(o);
+			// Check the source before the base copy, so that a rejected source leaves this segment unchanged.
 			CheckParameter.ForNull(o);
 			var src = o as MercuryCameraVideoSegment;
 			CheckParameter.ForAsFailure(src);
+			base.CopyFrom(o);
 			this.TurnOn = src.TurnOn;
 		}
 
